The results for a missing object type and for a missing service by guid carry a literal %1 in their message, so anyone who reports them as they stand shows "%1" where the id or guid belongs. Callers should be able to get these two outcomes with the actual value in the text, under the same code and key. The existing shared entries must stay exactly as they are.

OBJECT_TYPE_DNE and NO_SERVICE_FOUND_GUID are each built once, with a message ending in %1. Their comments say the marker is for an id and for a guid, and that nothing in the class fills it in. Whoever returns OBJECT_TYPE_DNE after failing to find type 42 therefore hands back "The Object Type does not exist for id %1", and the one detail that would help is lost unless the caller substitutes it. The same goes for a service guid.

The shared entries cannot be filled in place. They are static readonly instances, so writing a value into one would leak it to every other user of that entry. I want a small static method next to each entry that returns a new ResultInfo with the value substituted. It uses the three-argument constructor the entries already use, so whatever defaults that constructor sets apply equally. Switching the templates to {0} and string.Format would be more usual C#, but it would change the text of public entries, and some callers probably replace %1 themselves. So the marker stays and Replace does the work.

Code, template and key have to agree between the entry and its filled-in counterpart, and copying the literals invites drift. I move them into private constants that both use; the entries still receive -3000 with BLL_3000 and -4001 with BLL_4001, and the same texts. For the parameters I take Guid for the service, as its message says guid. For the object type I take long, because the wording "id", set against "guid" in the other message, suggests a number, and an int widens to it without a cast. That the ids are numeric is an inference worth checking.

With 42, ObjectTypeDoesNotExist gives "The Object Type does not exist for id 42", code -3000 and key BLL_3000. With Guid.Empty, NoServiceFound gives "No service found for guid 00000000-0000-0000-0000-000000000000", code -4001 and key BLL_4001. An empty guid is not rejected: it is a legitimate thing to have searched for, and showing it is more useful than hiding it. Each template holds %1 only once, so Replace cannot touch anything else.

The catch is identity. A filled-in result is a separate object, so a reference comparison with OBJECT_TYPE_DNE or NO_SERVICE_FOUND_GUID does not match it, and the new comments have to tell callers to recognise it by key. Nobody is moved over automatically; code that returns the shared entries keeps doing so. If some layer looks up display text by key, the filled-in message may not reach the user there, which still has to be checked. A test should pin the exact text for one id and one guid, and confirm that the shared entries still end in %1 after the methods have been called.

@@ -165,21 +165,44 @@
         public class ObjectTypes
         {
             public ObjectTypes() { }
-            /// <summary>
-            /// The %1 in the message marks where an id belongs; nothing in this class fills it in,
-            /// so the text stays literal unless a caller substitutes it.
-            /// </summary>
-            public static readonly ResultInfo OBJECT_TYPE_DNE = new ResultInfo(-3000, "The Object Type does not exist for id %1", "BLL_3000");
+            private const int OBJECT_TYPE_DNE_CODE = -3000;
+            private const string OBJECT_TYPE_DNE_MESSAGE = "The Object Type does not exist for id %1";
+            private const string OBJECT_TYPE_DNE_KEY = "BLL_3000";
+            /// <summary>
+            /// The %1 in the message marks where an id belongs; this shared entry keeps it literal.
+            /// Use ObjectTypeDoesNotExist to get the same outcome with the id filled in.
+            /// </summary>
+            public static readonly ResultInfo OBJECT_TYPE_DNE = new ResultInfo(OBJECT_TYPE_DNE_CODE, OBJECT_TYPE_DNE_MESSAGE, OBJECT_TYPE_DNE_KEY);
+            /// <summary>
+            /// Returns a new result with the code and key of OBJECT_TYPE_DNE and the id in the
+            /// message. It is not the shared instance, so recognise it by its key.
+            /// </summary>
+            public static ResultInfo ObjectTypeDoesNotExist(long id)
+            {
+                return new ResultInfo(OBJECT_TYPE_DNE_CODE, OBJECT_TYPE_DNE_MESSAGE.Replace("%1", id.ToString()), OBJECT_TYPE_DNE_KEY);
+            }
         }
 
         public class ServiceCommunication
         {
             public ServiceCommunication() { }
             public static readonly ResultInfo NO_SERVICE_FOUND = new ResultInfo(-4000, "No service found", "BLL_4000");
-            /// <summary>
-            /// Uses the same %1 placeholder as OBJECT_TYPE_DNE, here for a guid.
-            /// </summary>
-            public static readonly ResultInfo NO_SERVICE_FOUND_GUID = new ResultInfo(-4001, "No service found for guid %1", "BLL_4001");
+            private const int NO_SERVICE_FOUND_GUID_CODE = -4001;
+            private const string NO_SERVICE_FOUND_GUID_MESSAGE = "No service found for guid %1";
+            private const string NO_SERVICE_FOUND_GUID_KEY = "BLL_4001";
+            /// <summary>
+            /// Uses the same %1 placeholder as OBJECT_TYPE_DNE, here for a guid. Use NoServiceFound
+            /// to get the same outcome with the guid filled in.
+            /// </summary>
+            public static readonly ResultInfo NO_SERVICE_FOUND_GUID = new ResultInfo(NO_SERVICE_FOUND_GUID_CODE, NO_SERVICE_FOUND_GUID_MESSAGE, NO_SERVICE_FOUND_GUID_KEY);
+            /// <summary>
+            /// Returns a new result with the code and key of NO_SERVICE_FOUND_GUID and the guid in
+            /// the message. It is not the shared instance, so recognise it by its key.
+            /// </summary>
+            public static ResultInfo NoServiceFound(Guid guid)
+            {
+                return new ResultInfo(NO_SERVICE_FOUND_GUID_CODE, NO_SERVICE_FOUND_GUID_MESSAGE.Replace("%1", guid.ToString()), NO_SERVICE_FOUND_GUID_KEY);
+            }
         }
 
         public class Billing
